Opening the log fails with an exception whenever the log file is already held by someone else, typically a second running copy of the program or a tool that has the file locked. That session then has no log at all, just when a trace is most useful. Opening should still succeed in that situation by logging to a separate, recognisably related file in the same folder, and FileName should report the file really in use. The busy file must stay untouched. Failures with any other cause must keep surfacing as they do today.

Open(bool createNew) works with exactly one name. With createNew it deletes the existing file, then it traces "Abriendo fichero de log en " plus the name, and then it builds a StreamWriter on that name. Nothing in that sequence expects the file to belong to somebody else at that moment, and both file operations can fail for that reason.

The cause lies in how StreamWriter opens a path. It takes the file for writing and lets others read it, but not write to it. So as soon as one copy of the program has its log open, a second copy using the same name gets an IOException. With createNew true the failure comes slightly earlier, from File.Delete, because Windows refuses to delete a file that is open without delete sharing.

This matters because of who uses the class. Tracer keeps a single static cLogFile and opens it with a file name, a create flag and a flush flag, so one busy file costs the whole process its file log. Whether Tracer or its callers catch the exception still has to be checked, but either outcome is poor: the start is interrupted, or the session runs without a trace on disk.

One tempting answer is to open the file with write sharing so that both copies append to it. I reject that. Each StreamWriter buffers its own text and keeps its own position, so two processes could overwrite or split each other's lines. It also does nothing for createNew, where the second copy would want to throw away a log the first is still writing. A separate file per holder keeps every trace whole.

The related name should be easy to find, so I put a number between the base name and the extension and stay in the same folder. A requested logs\traza.log becomes logs\traza_2.log, then logs\traza_3.log. The directory part of a bare name is empty, and Path.Combine with an empty first part returns just the file name, so traza.log gives traza_2.log relative to the current directory, as the requested name itself would be.

I do not want to test beforehand whether a name is free. Another process can take the file between the test and the opening, and the opening has to cope anyway. Trying each candidate for real and reacting to the failure avoids that gap: if two copies start together, one gets the file and the other moves on. The loop ends when m_logFile is set, which is the same condition that decides whether the log is open.

Only one kind of failure justifies another name. A full disk, a missing drive or a malformed path is not cured by a number, and hiding it behind several attempts would make it harder to understand. The IOException type alone is too broad, because it covers those cases too, so I look at the error code. Marshal.GetHRForException gives the HRESULT without depending on the HResult property being publicly readable, which it is not on older frameworks. The value for a sharing violation is 0x80070020. UnauthorizedAccessException is not an IOException and passes straight through.

The search also needs an end. I limit it to ten names in total, the requested one and the numbers 2 to 10. If all ten are held, the last IOException goes to the caller, so the method still never returns without a writer. The exception then concerns the tenth name instead of the first, and FileName names that same last candidate, which agrees with the present habit of FileName holding the name that failed.

FileName needs some care. Today m_fileName is both what the caller asked for and what gets opened, and those can now differ. I keep m_fileName for the file in use, so the public property tells the truth without changing, and add m_requestedName for the caller's choice. Each call to Open(bool) starts again from m_requestedName. Without that, a second opening after a fallback would begin at traza_2.log and could build traza_2_2.log, and the object would never go back to its proper file once that became free.

Take traza.log held by another copy, with createNew false. Under the present lines the StreamWriter constructor throws, m_logFile stays null and FileName is traza.log. Under the new lines the first attempt fails with the sharing violation, m_fileName becomes traza_2.log, the second attempt succeeds and FileName returns traza_2.log. With createNew true the first failure comes from File.Delete instead, the result is the same, and the first copy's file is left alone.

A numbered file may be left over from an earlier session. It gets the treatment the caller asked for: createNew deletes it before opening, and otherwise new lines are appended to it. That is why the delete belongs inside the loop together with the StreamWriter. When traza.log is free, the first pass does the same delete, the same message and the same opening as now, in that order, and no numbered file appears.

The switch should leave a mark, so I trace "Fichero de log en uso: " with the busy name before moving on. It follows the same Tracer.FileLogEnabled condition as the two existing messages. While Tracer opens its own log the writer does not exist yet, so this goes to Trace only. The comment explaining that has to speak of the messages in the loop, since there may be several now.

The holder need not be another copy of this program. An editor that locks the file triggers the fallback as well, and so does a second cLogFile in the same process. With createNew, even a viewer that permits writing but not deleting is enough, because the delete fails. I think that is right: the caller wanted a fresh log, and a fresh numbered one serves better than an exception.

A test should hold a file in a temporary folder through a FileStream and call Open with both values of createNew, checking that IsOpen is true, that FileName ends in _2 before the extension, and that the held file keeps its contents. It should then release the file, call Open(false) on the same object and expect the requested name again. Two more cases are worth pinning down: ten held names must raise IOException, and a failure other than a sharing violation must surface without any numbered file being created.

@@ -2,10 +2,12 @@
  * Appends timestamped lines to a text file through a StreamWriter and, by default, echoes them to
  * the console. Open closes any previous writer before creating a new one, LogLine writes only
  * while a writer exists, and Close or Dispose releases it, after which the object can be opened
- * again.
+ * again. When somebody else holds the log file, Open moves on to a numbered name in the same folder
+ * and FileName tells which file is really in use.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace LORVETEC.Utils
 {
@@ -16,6 +18,15 @@
    internal class cLogFile : IDisposable
    {
       private StreamWriter m_logFile;
+      // HRESULT of the IOException raised when another handle does not share the file.
+      private const int HR_SHARING_VIOLATION = unchecked((int)0x80070020);
+
+      // Names tried by Open before giving up: the requested one and the numbers 2 to 10.
+      private const int MAX_LOG_NAMES = 10;
+
+      // m_requestedName is the name given by the caller; m_fileName is the file in use, which has
+      // a number added when the requested one was busy.
+      private string m_requestedName = "";
       private string m_fileName;
       private bool m_bAutoFlush;
       private bool m_bLogToConsole = true;
@@ -47,6 +58,7 @@
 
       public cLogFile (string fileName)
       {
+         m_requestedName = fileName;
          m_fileName = fileName;
          m_logFile = null;
       }
@@ -61,7 +73,7 @@
       public void Open(string fileName, bool createNew, bool bAutoFlush)
       {
          Close();
-         m_fileName = fileName;
+         m_requestedName = fileName;
          m_bAutoFlush = bAutoFlush;
          Open(createNew);
       }
@@ -74,6 +86,10 @@
       public void Open(bool createNew)
       {
          Close();
+
+         // Every opening starts from the requested name, even if the previous one had to use a
+         // numbered file.
+         m_fileName = m_requestedName;
 
          // Creates a missing parent folder; a bare file name has an empty directory part and is
          // opened relative to the current directory.
@@ -82,21 +98,59 @@
             Directory.CreateDirectory(Path.GetDirectoryName(m_fileName));
          }
 
-         if (createNew && File.Exists(m_fileName))
-            File.Delete(m_fileName);
-
-         // FileLogEnabled stays false until this writer exists, so when Tracer opens its log this
-         // first message goes to Trace only, and the second one below is skipped because the file
-         // is open by then.
-         if (! Tracer.FileLogEnabled)
-            Tracer.WriteLine("Abriendo fichero de log en " + m_fileName);
-
-         // The append argument is the opposite of createNew, so an existing file keeps its
-         // contents unless createNew deleted it just above.
-         m_logFile = new StreamWriter(m_fileName, !createNew);
+         // Another process can take a file at any moment, so each name is tried for real instead
+         // of being checked beforehand.
+         for (int number = 1; m_logFile == null; number++)
+         {
+            try
+            {
+               if (createNew && File.Exists(m_fileName))
+                  File.Delete(m_fileName);
+
+               // FileLogEnabled stays false until the writer exists, so when Tracer opens its log
+               // the messages in this loop go to Trace only, and the one after the loop is skipped
+               // because the file is open by then.
+               if (! Tracer.FileLogEnabled)
+                  Tracer.WriteLine("Abriendo fichero de log en " + m_fileName);
+
+               // The append argument is the opposite of createNew, so an existing file keeps its
+               // contents unless createNew deleted it just above.
+               m_logFile = new StreamWriter(m_fileName, !createNew);
+            }
+            catch (IOException ex)
+            {
+               if (number >= MAX_LOG_NAMES || !IsFileInUse(ex))
+                  throw;
+
+               if (! Tracer.FileLogEnabled)
+                  Tracer.WriteLine("Fichero de log en uso: " + m_fileName);
+
+               m_fileName = GetNumberedName(number + 1);
+            }
+         }
 
          if (!Tracer.FileLogEnabled)
             Tracer.WriteLine("Fichero de log abierto");
+      }
+
+
+      // True when the file could not be deleted or opened because somebody else holds it. Other
+      // failures, such as a full disk or a wrong path, are not cured by using another name.
+      private static bool IsFileInUse(IOException ex)
+      {
+         return Marshal.GetHRForException(ex) == HR_SHARING_VIOLATION;
+      }
+
+
+      // Puts the number between the requested name and its extension, in the same folder:
+      // "logs\traza.log" gives "logs\traza_2.log" for number 2.
+      private string GetNumberedName(int number)
+      {
+         string name = Path.GetFileNameWithoutExtension(m_requestedName)
+            + "_" + number.ToString()
+            + Path.GetExtension(m_requestedName);
+
+         return Path.Combine(Path.GetDirectoryName(m_requestedName), name);
       }
 
 
